In multi-channel runs, fluorescence readings come back with a temperature array that is always zero, because temperatures arrive separately. A caller wanting the temperatures that go with a reading has to match two streams itself, and the zeros look like real values. Let a caller opt in to getting the same block's most recent temperatures with each fluorescence reading. Runs that do not ask must behave as today.

GetFluorDataA and GetFluorDataB take their values from a channel reply, and such a reply carries no temperatures. The comment above the block A getter says so outright: tempData stays the zeroed 10-element array and onlyTempA stays false. Nothing in the result tells the caller that those zeros mean "not measured" rather than a reading of 0. The block's temperature reader is a separate object whose Temp holds an array of the same type, so the missing half of the picture is already close at hand.

I want this as a switch that is off by default. Filling tempData unconditionally would be shorter, but a caller that treats channel readings as fluorescence only would suddenly receive temperatures it may store a second time. The program creates this protocol with a plain parameterless constructor, so a settable boolean property, PairLatestTemps, leaves that construction valid and its results as they are. Another route is to pull the next temperature reply from inside the fluorescence getter, but that would consume replies that the temperature getters are meant to deliver. Looking at the last values in the reader takes nothing from anyone.

Suppose block A's last temperature reply starts with 72.5 and a reply for channel 3 follows. Today GetFluorDataA returns channelNumber 3 and ten zeros in tempData. With the property set, it returns channelNumber 3 and an array starting with 72.5; with the property left alone, it returns the ten zeros again. Block B works the same way from its own reader, so one block's temperatures never appear beside the other block's fluorescence.

The first channel reply may arrive before any temperature has been read. Temp is then probably null or zeroed, and the helper turns null into a zeroed array of TempCount elements, so the caller always gets an array. I also hand out a copy instead of the reader's own array: the same temperatures may accompany several channel readings, and a caller changing one result should not alter the next. The time value still belongs to the channel reply, so the temperatures are the latest known ones and not necessarily taken at that moment; the property's comment has to say this. It also has to say that the temperature getters must still be called, since they are what moves the reader forward. onlyTempA and onlyTempB are not touched, because these are still fluorescence readings.

Two things remain to be checked: that a block's temperature reader is always created together with its channel reader, and that a failed temperature parse does not leave half-filled values in Temp. Tests should pin down the zeroed array with the property off, the matching block's values with it on, the zeroed array before any temperature arrives, and that changing a returned array does not affect the following reading. The comment on GetFluorDataA needs correcting as well, since its claim about zeros holds only while the property is off.

@@ -89,9 +89,32 @@
 
 
         /// <summary>
+        /// When true, GetFluorDataA and GetFluorDataB return the most recent temperatures read for
+        /// the same block in tempData. The time they return is still that of the channel reply, so
+        /// the temperatures can be older. The temperature getters must still be called, as only
+        /// they read new temperatures. Off by default.
+        /// </summary>
+        public bool PairLatestTemps { get; set; }
+
+        /// <summary>
+        /// Copies the last temperatures held by the reader, without processing another reply.
+        /// Gives a zeroed array if the reader holds none yet.
+        /// </summary>
+        private float[] CopyLatestTemps(OptiTempCmd tempReader)
+        {
+            float[] latest = tempReader.Temp;
+            if (latest == null)
+            {
+                return new float[TempCount];
+            }
+            return (float[])latest.Clone();
+        }
+
+        /// <summary>
         /// There is no try/catch, so an exception from the channel reader reaches the caller. Only
         /// fluorescence and the channel number are taken from a channel reply, so tempData stays
-        /// the zeroed 10-element array and onlyTempA stays false. channelNumber tells which channel
+        /// the zeroed 10-element array unless PairLatestTemps is set. onlyTempA always stays false.
+        /// channelNumber tells which channel
         /// fluorData belongs to.
         /// </summary>
         public override bool GetFluorDataA(out int phaseData, out int cycleData, out int segmentData, out int channelNumber,
@@ -117,6 +140,10 @@
             channelNumber = _optiChanA.ChannelNumber;
             time = _optiChanA.Time;
             fluorData = _optiChanA.Fluor;
+            if (PairLatestTemps)
+            {
+                tempData = CopyLatestTemps(_optiTempA);
+            }
             return true;
         }
         /// <summary>
@@ -144,6 +171,10 @@
             channelNumber = _optiChanB.ChannelNumber;
             time = _optiChanB.Time;
             fluorData = _optiChanB.Fluor;
+            if (PairLatestTemps)
+            {
+                tempData = CopyLatestTemps(_optiTempB);
+            }
             return true;
         }
 
